Times that carry a fraction of a second, such as 20240305140509.25Z, cannot be read today, although DER allows that form for generalized time and other encoders do produce it. The reader treats such text as unparseable. It should accept one to seven fractional digits, with or without the trailing Z, and keep the fraction. What we write must stay as it is.

TryParseAsn1DateTime picks a format purely from the length of the text. As the comment there says, anything longer than 14 characters gets the four-digit Z form, and UtcTimeFormat is yyyyMMddHHmmss'Z', which demands the Z directly after the seconds. Take 20240305140509.25Z, which has 18 characters: it is sent to that format, the parser meets a point where it wants the Z, and the parse fails. The formatter reads its dates through ReadDateTime, so a perfectly good time from another encoder probably reaches it as no date at all.

Length alone cannot settle this, because the number of digits varies. What does identify the form is the character after the fourteen digits, so I test for a point there before the length tests run. Text of 14 characters or fewer can never enter the new branch, and 20240305140509Z has a Z in that position, so both still go through the existing length choice. DER prescribes the point as separator, so I do not accept a comma.

One tempting alternative is a fixed format with seven optional F specifiers. I avoid it because F tolerates missing digits, so a bare point such as 20240305140509.Z might slip through as valid. Instead I count the digits and build the format with exactly that many f specifiers. For 20240305140509.25Z the count is 18 minus 14 minus 2, which is 2, and the format becomes yyyyMMddHHmmss.ff'Z'; the result is 14:05:09.25, assumed universal. For 20240305140509.5 there is no Z, the count is 1, and the text is assumed local, matching how the 14-digit form without Z is treated. Today that second text fails as well, since it too is longer than 14 characters.

The upper limit is seven because a DateTime tick is a ten-millionth of a second. Eight or more digits would need rounding or truncation, and silently altering a received value seems worse than refusing it, so those texts keep failing as they do now. No digits at all also fails. In both cases I set the out value to its default and return false, which is what a failed TryParseExact gives too. A stray letter among the digits still reaches TryParseExact and is refused there.

Nothing changes on the writing side: the written lengths remain 5, 8, 14 and 15, so a fraction that is read in does not survive being written again. The comment at the top says length decides how a time is read back, so it needs a word about the decimal point. Tests should pin down one and seven digits with Z, a fraction without Z, rejection of zero and eight digits, and the plain 14 and 15 character forms giving the same values as before. I would check each fractional case with UtcTime and with another type, since the requested encoding probably decides the kind of the result.

@@ -4,7 +4,8 @@
  * and strings and times UTF-8 text. The Read methods reverse these from a buffer plus a byte
  * count. Time writing and TryParseAsn1DateTime share the private format constants, and the parser
  * picks a format from the text length. The written lengths (5, 8, 14 or 15 characters) therefore
- * decide how a time is read back.
+ * decide how a time is read back. A fraction of a second is never written, but it is accepted when
+ * reading and is recognised by the decimal point after the seconds.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// this form is 15 characters long.
         /// </summary>
         private const string UtcTimeFormat = "yyyyMMddHHmmss'Z'";
+        /// <summary>
+        /// Most fractional digits accepted after the seconds; seven digits are one tick, the finest
+        /// step a DateTime can hold.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
         /// <summary>
         /// Two-digit-year UTC form; it is only used for reading, for text shorter than 14
         /// characters that is neither 5 nor 8 long.
@@ -282,10 +288,25 @@
             else
             {
                 string format;
-                // Any other length shorter than 14 selects the two-digit-year Z form, exactly 14
-                // selects the local form without Z, and a longer length selects the four-digit Z
-                // form; each form sets its own assumed zone.
-                if (timeString.Length < LocalTimeFormat.Length)
+                // A decimal point right after the 14 digits marks a fraction of a second; a
+                // trailing Z then means UTC, and text without it is local time.
+                if (timeString.Length > LocalTimeFormat.Length && timeString[LocalTimeFormat.Length] == '.')
+                {
+                    bool hasZ = timeString[timeString.Length - 1] == 'Z';
+                    int fractionDigits = timeString.Length - LocalTimeFormat.Length - (hasZ ? 2 : 1);
+                    if (fractionDigits < 1 || fractionDigits > MaxFractionDigits)
+                    {
+                        outputTime = default(DateTime);
+                        return false;
+                    }
+                    // The format asks for exactly as many digits as the text has.
+                    format = LocalTimeFormat + "." + new string('f', fractionDigits) + (hasZ ? "'Z'" : "");
+                    style = hasZ ? System.Globalization.DateTimeStyles.AssumeUniversal : System.Globalization.DateTimeStyles.AssumeLocal;
+                }
+                // Without a fraction, any other length shorter than 14 selects the two-digit-year
+                // Z form, exactly 14 selects the local form without Z, and a longer length selects
+                // the four-digit Z form; each form sets its own assumed zone.
+                else if (timeString.Length < LocalTimeFormat.Length)
                 {
                     format = UtcTimeFormatOld;
                     style = System.Globalization.DateTimeStyles.AssumeUniversal;
